When a create_test_mod or open_test_mod call gives up waiting with TIMEOUT, the mod may still be loading, and the reply says so. Yet the busy guard is released at that moment. A retry of create_test_mod or open_test_mod, or a save_mod, is then accepted against a half-loaded mod. That can start a second switch in the middle of a load, or save an incomplete mod over the real files.

These three writes should be refused with BUSY_LOADING for as long as the editor still reports a load in progress, not only while a call is waiting. The TIMEOUT message should tell the caller about this. Other tools that use the shared pending-load check keep their current behaviour.

Today the only thing that stops a lifecycle write is `s_lifecyclePending`. `WaitForLoad` sets it, and `Finish` clears it whenever the wait ends in failure. One of those failures is the timeout branch: once `sw.Elapsed >= limit`, `Finish` fails the invocation with TIMEOUT and clears the flag. The message itself admits that "it may still finish". In other words, the wait has stopped, but the editor may well still have `IsLoading` set. From then on `RefuseIfLifecyclePending` lets everything through.

The timeout is easy to reach. `CommitLifecycle` caps the wait at `LoadTimeout` and also shortens it to whatever reply budget is left. Take an open_test_mod whose load needs 45 s with a 30 s limit. At 30 s the caller gets TIMEOUT and the flag goes false. A retry of open_test_mod at 32 s passes `RefuseIfLifecyclePending`. The `alreadyOpen` shortcut does not apply because `current.IsLoaded` is still false, so the call can go on to commit and call `editor.OpenMod` while the first load is running. A save_mod at 32 s is worse: it passes the same refusal and runs `SaveCurrentMod` on a mod that has not finished loading. A load started by hand in the editor has the same gap, because no call ever set the flag for it.

My fix is to have `RefuseIfLifecyclePending` also look at the editor itself. If `EditorAccess.EditorOrNull()` returns an editor whose `IsLoading` is true, it refuses with the same BUSY_LOADING code and a message that points at a possibly timed-out call and at get_status. With the fix, both the retry and the save at 32 s in the example are refused. Once the editor reports it has stopped loading, they proceed as they do today. All three tools call `RequireEditor` right before this check, so the null case is already refused there. The null test here only keeps the helper safe.

There is another option I am not taking: keep the flag set after a timeout and keep polling until the editor stops loading. It would need a second lifetime for the poller callback. It could pin the flag forever if a load never ends. It would also race with `ResetSession` and with later waits that set the flag again. Reading `IsLoading` at the moment of refusal is stateless, covers loads the plugin never started, and clears itself as soon as the editor is done.

The shared entry point `RefuseIfLifecyclePendingPublic` is used by other tools, such as the edit context and playtest tools. Quietly changing what they refuse would go beyond this task, so I split the flag-only check into its own private helper. The public method calls that helper directly and behaves exactly as before. Only create_test_mod, open_test_mod and save_mod, which all reach the private `RefuseIfLifecyclePending`, pick up the new refusal. The existing text "a create_test_mod/open_test_mod call is still waiting for its mod to load" stays as it is for the flag case.

Several comments and messages become incomplete. The timeout message should now say that the three writes are refused while the editor is still loading, and the comment above the timeout check should explain why clearing the flag there is safe. The save_mod comment about why save is refused gains the half-loaded reason. The header comment, which says the writes refuse to start only while the flag is set, needs the extra condition.

On edge cases: a timeout can also happen when the mod is loaded but create's `extraReady` files never appeared. In that case `IsLoading` is false and nothing new is refused, which is right because there is no load in progress. The ordering inside create_test_mod is unchanged: the refusal still comes before any folder scan or mod-list work. In open_test_mod it still comes before the `alreadyOpen` shortcut. A same-name open during a load therefore now reports BUSY_LOADING instead of starting another open, and it could not have matched `alreadyOpen` anyway, since that needs `IsLoaded`.

A test should pin down four things. With the flag clear and the editor's `IsLoading` true, create_test_mod, open_test_mod and save_mod each throw BUSY_LOADING before committing. With `IsLoading` false they proceed as before. `RefuseIfLifecyclePendingPublic` does not throw when only `IsLoading` is true. The TIMEOUT message carries the new wording.

@@ -3,7 +3,9 @@
  * create, open or save a test mod. Create and open do their checks and the switch right away, then
  * hand a callback to the frame poller, which completes or fails the invocation once the editor
  * stops loading. The static s_lifecyclePending flag is set for that whole wait, and create, open
- * and save refuse to start while it is set. Save runs the editor's save, checks the prefab files
+ * and save refuse to start while it is set, and also while the editor itself still reports a load
+ * in progress (a wait that timed out clears the flag, but not the editor's load). Save runs the
+ * editor's save, checks the prefab files
  * it prepared beforehand, and reports a partial failure instead of success.
  */
 using System;
@@ -331,7 +333,8 @@
         {
             var editor = EditorAccess.RequireEditor();
             // Save is refused while a create or open waits, because CurrentMod may be about to
-            // change.
+            // change, and while the editor is still loading, because the mod would be saved half
+            // loaded.
             RefuseIfLifecyclePending();
             PummelMod pm = editor.CurrentMod;
             EditorAvailableModManager manager = editor.GetAvailableModManager();
@@ -475,11 +478,14 @@
                         }
                     }
                     // The timeout is checked after the readiness checks, so a load that ends on
-                    // the limit's own frame still succeeds.
+                    // the limit's own frame still succeeds. Finish clears the pending flag although
+                    // the editor may go on loading; RefuseIfLifecyclePending covers that by also
+                    // checking the editor's IsLoading.
                     if (sw.Elapsed >= limit)
                         return Finish(inv, new RpcException("TIMEOUT",
                             "the mod " + what + ", but it did not finish loading within " + limit.TotalSeconds.ToString("0")
-                            + " s (it may still finish; check get_status before retrying)"));
+                            + " s (it may still finish; create_test_mod, open_test_mod and save_mod are refused while "
+                            + "the editor is still loading, so check get_status before retrying)"));
                     return false;
                 }
                 catch (Exception ex)
@@ -502,7 +508,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses a lifecycle write while a create/open call waits for its load, and also while the editor
+        /// still reports a load in progress that no call waits for (a wait that timed out, or a mod opened
+        /// by hand), since a switch or save would then run against a half-loaded mod.
+        /// </summary>
         private static void RefuseIfLifecyclePending()
+        {
+            RefuseIfLoadWaitPending();
+            // The callers have already refused a missing editor through RequireEditor.
+            EditorSystem ed = EditorAccess.EditorOrNull();
+            if (ed != null && ed.IsLoading)
+                throw new RpcException("BUSY_LOADING",
+                    "the editor is still loading a mod (possibly one whose create_test_mod/open_test_mod call "
+                    + "timed out); check get_status and retry once the load has finished");
+        }
+
+        private static void RefuseIfLoadWaitPending()
         {
             if (s_lifecyclePending)
                 throw new RpcException("BUSY_LOADING",
@@ -510,9 +532,10 @@
         }
 
         /// <summary>
-        /// Lets other tools apply the same pending-load refusal.
-        /// </summary>
-        internal static void RefuseIfLifecyclePendingPublic() { RefuseIfLifecyclePending(); }
+        /// Lets other tools apply the same pending-load refusal; it checks only for a waiting
+        /// create/open call, not the editor's own loading state.
+        /// </summary>
+        internal static void RefuseIfLifecyclePendingPublic() { RefuseIfLoadWaitPending(); }
 
         /// <summary>Clears the lifecycle guard.</summary>
         internal static void ResetSession() { s_lifecyclePending = false; }
